RuntimeOverwriteValue in NameValuePair spells out the whole placeholder procedure twice, once for Name and once for Value: the indexed [keyword(n)] form, the plain [keyword] form, the failed lookup that ends up blank. The two copies differ only in the property they touch and in local variable names, so any adjustment to the placeholder rules has to be made twice, and a missed one would make the two fields behave differently. The rules should exist once and apply to both fields. Results, the return value, exceptions and the Name-before-Value order must stay as they are.

RuntimeOverwriteValue carries one set of rules and states it twice. For Name it tests whether the whole field is [keyword(n)], pulls out the digits, substitutes the element, and otherwise falls back to replacing every [keyword] with the string form of the runtime value. Then it does the same for Value, with str3, value2, num2 and str4 standing in for their counterparts. Nothing in the second half is specific to Value except the property it reads and assigns.

The cost is in maintenance. The indexed pattern alone is written out four times, twice per field, because each branch needs it once for Regex.IsMatch and once for Regex.Replace. If someone widens that pattern in one spot and forgets another, a field could pass the test and then come through the replacement unchanged while the method still returns true. The explanatory comments also sit mostly on the Name half, so a reader of the Value half has to compare the two to learn that they agree.

The shape I want is a private static method that takes the text of a field, the keyword and the runtime value, reports whether a placeholder was found, and hands the filled text back through an out parameter. RuntimeOverwriteValue then only decides which property receives the result. I call it TryFillPlaceholder, since a bool with an out parameter is the convention int.TryParse already follows in this very code.

I considered returning only the new string and comparing it with the old one to decide the result. That would be wrong in a quiet way: with keyword Srv and a runtime value whose string form is "[Srv]", the filled text equals the original, yet the present code assigns the property and returns true. A separate bool keeps "found" distinct from "changed". Passing the property in by a getter and setter delegate would also work, but it is more machinery than two short if statements need.

Making the method static is deliberate. It cannot reach Name or Value by accident, so the rules depend only on what is passed in, and all assignment stays in the public method. Given that the class has an OnPropertyChanged helper, the setters probably raise notifications, which is another reason to touch a property only where a placeholder was actually found, exactly as happens now.

Order matters for the same reason. Today Name is assigned before Value is even inspected, so a listener that reacts to the new Name could in principle alter Value first. I keep that sequence: fill and assign Name, then read this.Value and fill that. Computing both texts up front and assigning them afterwards would look tidier but would change what such a listener sees.

Take the indexed form in Value: keyword Item, Value "[Item(1)]" and a runtime value holding "a" and "b". The present lines match the anchored pattern, extract "1", index through dynamic to get "b" into str3, set Value to "b" and set result to true. Under the new lines the text "[Item(1)]" is passed in, matches indexedPattern, yields the same digits and comes back as "b"; the public method assigns it to Value and returns true. With "[Item(5)]" the lookup throws, the empty catch swallows it, and Value becomes an empty string with a true result, before and after.

For the plain form, take keyword Srv, Name "Host=[Srv]", Value "[srv]:[Srv]" and the runtime value db1. The present code turns Name into "Host=db1" and Value into "db1:db1", because the search ignores case and the replacement covers every occurrence. The shared method takes the same route for both: the anchored pattern fails, the IndexOf check succeeds, and Regex.Replace runs over the whole text. A null runtime value still substitutes an empty string, so Name would become "Host=".

When neither form is present, the shared method returns false and the public method leaves the property alone. An out parameter has to be assigned on every path, so I set filled to the incoming text at the start. That gives the false path a sensible value, although the caller ignores it there.

Some quirks I carry over on purpose. The keyword still goes into the pattern unescaped, as the comment beside the first test says, and the substituted text is still handed to Regex.Replace as a replacement pattern. A null field still makes Regex.IsMatch throw ArgumentNullException, and for a null Value this still happens after Name has been assigned. Changing any of these would be a decision about behaviour, and this work is only about saying the rules once. The comment with the [item(1)] example talks about Name, so I reword it to speak of the text, since it now covers both fields.

Nothing outside the class should need to change. Callers such as the collection dialogs and the activity base build pairs through object initialisers that set Name, and in the activity base Value as well, and the signature of RuntimeOverwriteValue is untouched. The activities that go through OverwriteAttribute probably reach this method from there, and they get the same filled pairs and the same return value.

A test should pin the symmetry that the duplication only promised. For each of Name and Value in turn it should cover an indexed hit, an index out of range that blanks the field, an embedded plain placeholder, a null runtime value, and a field without any placeholder that stays as it was. One more case should put a placeholder in both fields and check that a single call fills both. A last one should put a placeholder in Name only and confirm that the result is true while Value is not assigned, so that the second check never overwrites the outcome of the first.

@@ -47,17 +47,38 @@
         public bool RuntimeOverwriteValue(string keyword, object property_value)
         {
             bool result = false;
+            string filled;
+            // Value is checked separately from Name, so one call can rewrite both fields.
+            if (TryFillPlaceholder(this.Name, keyword, property_value, out filled))
+            {
+                this.Name = filled;
+                result = true;
+            }
+            if (TryFillPlaceholder(this.Value, keyword, property_value, out filled))
+            {
+                this.Value = filled;
+                result = true;
+            }
+            return result;
+        }
+
+        // Returns true when text holds a placeholder for the keyword; filled is then the text after
+        // substitution, and otherwise the text as it came in.
+        private static bool TryFillPlaceholder(string text, string keyword, object property_value, out string filled)
+        {
+            filled = text;
+            string indexedPattern = "^\\[" + keyword + "\\(\\d+\\)\\]$";
             // Matching is case-insensitive, and the indexed form must be the whole field. The
             // keyword is placed into the pattern as it is, so any regex characters in it act as
             // regex syntax.
-            if (Regex.IsMatch(this.Name, "^\\[" + keyword + "\\(\\d+\\)\\]$", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(text, indexedPattern, RegexOptions.IgnoreCase))
             {
                 string str = "";
                 try
                 {
                     // Extracts the digits inside the parentheses; for example, "[Item(2)]" gives
                     // "2".
-                    string value = Regex.Match(this.Name, "\\((?<Index>[\\d+]*)\\)", RegexOptions.IgnoreCase).Groups["Index"].Value;
+                    string value = Regex.Match(text, "\\((?<Index>[\\d+]*)\\)", RegexOptions.IgnoreCase).Groups["Index"].Value;
                     int num = 0;
                     if (int.TryParse(value, out num))
                     {
@@ -70,48 +91,20 @@
                 catch
                 {
                 }
-                // For example, keyword Item, Name "[item(1)]" and value {"a","b"} give the Name
-                // "b". A failed lookup blanks the Name instead.
-                this.Name = Regex.Replace(this.Name, "^\\[" + keyword + "\\(\\d+\\)\\]$", str, RegexOptions.IgnoreCase);
-                result = true;
+                // For example, keyword Item, text "[item(1)]" and value {"a","b"} give "b". A
+                // failed lookup gives an empty string instead.
+                filled = Regex.Replace(text, indexedPattern, str, RegexOptions.IgnoreCase);
+                return true;
             }
-            else if (this.Name.IndexOf("[" + keyword + "]", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            else if (text.IndexOf("[" + keyword + "]", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 // A null value substitutes an empty string; for example, "Host=[Srv]" with keyword
                 // Srv and value db1 becomes "Host=db1".
                 string str2 = (property_value != null) ? property_value.ToString() : "";
-                this.Name = Regex.Replace(this.Name, "\\[" + keyword + "\\]", str2, RegexOptions.IgnoreCase);
-                result = true;
+                filled = Regex.Replace(text, "\\[" + keyword + "\\]", str2, RegexOptions.IgnoreCase);
+                return true;
             }
-            // Value is checked separately from Name, so one call can rewrite both fields.
-            if (Regex.IsMatch(this.Value, "^\\[" + keyword + "\\(\\d+\\)\\]$", RegexOptions.IgnoreCase))
-            {
-                string str3 = "";
-                try
-                {
-                    string value2 = Regex.Match(this.Value, "\\((?<Index>[\\d+]*)\\)", RegexOptions.IgnoreCase).Groups["Index"].Value;
-                    int num2 = 0;
-                    if (int.TryParse(value2, out num2))
-                    {
-                        str3 = ((dynamic)property_value)[num2].ToString();
-                    }
-                }
-                catch
-                {
-                }
-                this.Value = Regex.Replace(this.Value, "^\\[" + keyword + "\\(\\d+\\)\\]$", str3, RegexOptions.IgnoreCase);
-                result = true;
-            }
-            else
-            {
-                if (this.Value.IndexOf("[" + keyword + "]", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    string str4 = (property_value != null) ? property_value.ToString() : "";
-                    this.Value = Regex.Replace(this.Value, "\\[" + keyword + "\\]", str4, RegexOptions.IgnoreCase);
-                    result = true;
-                }
-            }
-            return result;
+            return false;
         }
 
         protected void OnPropertyChanged(string name)
